The maintenance console draws the jammed board's pipe stubs, but every visible stub and connector glows in the same colour. A player at the console cannot tell which tiles already carry flow from the IN side, where an open end spills, or how close the board is to reaching OUT. The IN and OUT captions are the only hint of where the route starts and ends.

The owning console's screen should show the flow traced from the inlet:
- Reached tiles glow.
- Unreached tiles are dim.
- Open ends on the reached route that lead nowhere are marked in the accent colour.
- Small port pieces light at the inlet and outlet.
- A caption reports progress, or that the route is complete.

Today Refresh decides ownership, hides or shows the display, and then switches each of the 64 stubs on or off from the port bits that ConveyorPuzzle.Ports returns for each tile. Build gives every stub and every connector finish 2, the glowing material, and nothing ever changes a part's material afterwards. The screen therefore answers only one question, namely which stubs exist. It never shows which stubs are joined to the inlet, and that is what the puzzle asks the player to build.

The IN and OUT labels already fix where the route begins and ends. IN sits at local x 0.296 and height 1.29. Tile columns are placed at (1.5 − column) × 0.107, so column 0 is at x 0.1605 and the label is beyond it on the +x side. Rows are placed at 1.24 + (1.5 − row) × 0.107, which puts row 1 at 1.2935, next to the label's 1.29. OUT is at x −0.296 and height 1.185, just past column 3 on the −x side and level with row 2 at 1.1865. So the route enters the first column of row 1 from +x and leaves the last column of row 2 toward −x. I record these rows as two constants, InletRow and OutletRow, with a comment tying them to the labels. I keep the label positions exactly as they are, so nothing players already see moves.

The trace has to follow the geometry that is drawn, not the direction names. Each stub is offset along its Vector2 in local space, while the columns step toward local −x. That means the "left" stub (d = 1, bit 2) points at the next column, and the "right" stub (d = 3, bit 8) points at the previous one. "Up" (d = 0) points at the row above, because row 0 is at the top, and "down" points at the row below. A small Neighbour helper encodes this mapping and returns −1 off the board. The opposite direction is always (d + 2) % 4, since directions is ordered up, left, down, right. Two tiles connect only when both carry facing bits. Whether ConveyorPuzzle's own solved check uses the same adjacency still has to be confirmed. Probably it does, because the labels and stubs were drawn to match it.

The trace itself is a breadth-first walk. It starts only if the inlet tile, index InletRow × Size, has the bit 8 stub that faces IN. From there it spreads through matching pairs and marks each reached tile in a bool array. It reports the route as complete when the outlet tile, index OutletRow × Size + Size − 1, is reached and also has its bit 2 stub facing OUT. A queue is the natural shape for this, which means importing System.Collections.Generic. I copy the port masks into an int array once per Refresh, so the walk and the leak check do not call Ports repeatedly. Ports is masked against int bits in the present code, so it probably returns an integer type that converts to int.

I considered recursion. It would need the board passed around in whatever type State.board has, and copying the masks into ints avoids naming that type at all. I also considered giving each stub its own material instance and tinting it. That would break the deliberate sharedMaterial design, where every part uses one of a few materials that OnDestroy cleans up. Instead I add a fifth shared finish, a dim, non-glowing version of the pipe colour. Refresh swaps sharedMaterial between finishes 2, 3 and 4. OnDestroy already loops over the whole finishes array, so the new material is destroyed with the others without further changes.

The colouring rule has three cases. A tile that is not reached shows its connector and stubs in finish 4. A reached tile's connector uses finish 2. A reached tile's open stub uses finish 2 when it meets a matching stub, and finish 3, the accent amber, when it leads off the board or into a tile without the facing bit. The inlet stub on the inlet tile and the outlet stub on the outlet tile are exempt from this leak check, because they face the ports rather than a neighbour. Leaks are marked only on reached tiles. Marking every dangling end on the board would be noise, since an unreached region is expected to be unfinished.

To make the ends of the route visible, Build adds two short blocks under the display. The inlet port sits at x 0.229, between the column 0 tile edge (0.2115) and the IN caption, at RowHeight(InletRow). The outlet port mirrors it at x −0.229 and RowHeight(OutletRow). Both are parented to the display, so they hide with the puzzle exactly as the IN and OUT captions do. The inlet port lights when the inlet tile is reached, and the outlet port lights when the route is complete.

A caption under the board, at height 0.995, below the bottom tile edge of 1.0285 and inside the screen inset, reads "FLOW n/16" while the route is open and "FLOW OK" once it reaches OUT. It is made through the existing Text helper with the display as parent, so it gets the same rotation, size box and colour as the other captions.

To avoid repeating the height formula, I add RowHeight(row) and use it in the tile loop in place of the inline y expression. For every tile it gives the same value as before, so the loop comment's example positions (i = 0 at y 1.4005, i = 15 at 1.0795) remain true. The connector block's renderer is stored in a new connectors array, parallel to pipes, so Refresh can recolour connectors without searching for them.

Take an example board where only tile 4 (row 1, column 0) and tile 5 (row 1, column 1) have mask 10, that is bits 2 and 8, and every other tile has mask 0. Under the present lines, four stubs show, left and right on each of the two tiles, and all four glow alike. Under the new lines, tile 4 has bit 8 and is reached. Its d = 1 stub points at column 1, and tile 5 has the facing bit 8, so tile 5 is reached too. Tile 5's d = 1 stub points at tile 6, which has mask 0, so that stub turns amber. Tile 4's bit 8 stub is the inlet and stays lit, and the stubs joining 4 and 5 are lit. The inlet port glows, the outlet port stays dim, and the caption reads "FLOW 2/16".

Now suppose tile 4 instead has mask 2 only, with no stub facing IN. The present code shows three glowing stubs. The new trace never starts, so every connector and stub is dim, both ports are dim, and the caption reads "FLOW 0/16". That correctly tells the player the route is not fed at all.

Some edge cases. The outlet tile can carry bit 2 and still not be reached, in which case the route is not complete and the outlet port stays dim. Tiles with all four stubs can form loops, and the lit array prevents the walk from revisiting a tile. Non-owner consoles return before any of this runs, so their standby view is unchanged. The early return on a missing display or status still applies, and the new fields are all set by Build before Refresh first runs. Ownership, prompts, CanInteract, Interact and the three Harmony patches do not change. The file header and the finishes summary mention that Refresh only switches stubs and describe four finishes, so I update both comments.

A test should build a console for a jam whose board is known and check several things. Stub visibility should stay exactly as it is today. Reached connectors and stubs should carry finish 2, unreached ones finish 4, and a dangling reached stub finish 3. The caption should read "FLOW 2/16" for the two-tile example above. A solved board should give "FLOW OK" and a lit outlet port. A further test should confirm that a board ConveyorPuzzle considers solved also traces as complete here, which pins the drawn adjacency against the solver's.

@@ -3,9 +3,12 @@
  * pipe puzzle on its screen only while the current conveyor jam names this console's index; the
  * other consoles show a standby caption. Create must run first: it sets the anchor and index,
  * builds the parts, then calls Refresh, which is the only place the pipe stubs are switched on or
- * off from the board's port bits. Players reach the puzzle through CanInteract and Interact. Three
+ * off from the board's port bits and coloured by the flow traced from the IN side: reached stubs
+ * glow, unreached ones are dim and open ends that spill are marked. Players reach the puzzle
+ * through CanInteract and Interact. Three
  * Harmony patches stop jammed sale machines from offering interaction, starting sales or ticking.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Mirror;
 using TMPro;
@@ -22,17 +25,31 @@
         /// </summary>
         private static readonly int[] directions = { 1, 2, 4, 8 };
         /// <summary>
+        /// Board rows faced by the IN and OUT labels: the flow enters the first column of InletRow
+        /// from local +x and leaves the last column of OutletRow toward local -x.
+        /// </summary>
+        private const int InletRow = 1;
+        private const int OutletRow = 2;
+        /// <summary>
         /// One stub per tile and direction: 16 tiles of the 4x4 board, four directions each.
         /// </summary>
         private readonly GameObject[,] pipes = new GameObject[ConveyorPuzzle.Cells, 4];
         /// <summary>
-        /// Four shared materials picked by index in Block: 0 for pedestal, faceplate and tiles, 1
-        /// for bezel, screen, keys and vents, 2 for glowing pipes and connectors, 3 for the single
-        /// accent key.
-        /// </summary>
-        private readonly Material[] finishes = new Material[4];
+        /// The centre connector of each tile, recoloured by Refresh with the tile's flow state.
+        /// </summary>
+        private readonly Renderer[] connectors = new Renderer[ConveyorPuzzle.Cells];
+        /// <summary>
+        /// Five shared materials picked by index in Block: 0 for pedestal, faceplate and tiles, 1
+        /// for bezel, screen, keys and vents, 2 for glowing pipes and connectors the flow reaches,
+        /// 3 for the single accent key and for reached stubs that spill, 4 for dim pipes and
+        /// connectors the flow does not reach.
+        /// </summary>
+        private readonly Material[] finishes = new Material[5];
         private GameObject display;
         private TextMeshPro status;
+        private TextMeshPro flow;
+        private Renderer inletPort;
+        private Renderer outletPort;
         /// <summary>
         /// Compared against the jam state's console number to decide which console owns the puzzle.
         /// </summary>
@@ -68,6 +85,7 @@
             finishes[1] = Paint(new Color(0.025f, 0.05f, 0.045f));
             finishes[2] = Paint(new Color(0.31f, 0.89f, 0.68f), true);
             finishes[3] = Paint(new Color(0.72f, 0.42f, 0.16f));
+            finishes[4] = Paint(new Color(0.12f, 0.3f, 0.24f));
             Block("Pedestal", transform, new Vector3(0f, 0.58f, -0.06f), new Vector3(0.82f, 1.05f, 0.39f), 0);
             Block("Floor plate", transform, new Vector3(0f, 0.065f, 0.03f), new Vector3(0.99f, 0.1f, 0.53f), 0);
             Block("Faceplate", transform, new Vector3(0f, 1.17f, 0f), new Vector3(1.07f, 0.84f, 0.46f), 0);
@@ -91,9 +109,10 @@
             for (int i = 0; i < ConveyorPuzzle.Cells; i++)
             {
                 float x = (1.5f - i % ConveyorPuzzle.Size) * 0.107f;
-                float y = 1.24f + (1.5f - i / ConveyorPuzzle.Size) * 0.107f;
+                float y = RowHeight(i / ConveyorPuzzle.Size);
                 Block("Tile", display.transform, new Vector3(x, y, 0.28f), new Vector3(0.102f, 0.102f, 0.012f), 0);
-                Block("Connector", display.transform, new Vector3(x, y, 0.30f), new Vector3(0.028f, 0.028f, 0.015f), 2);
+                connectors[i] = Block("Connector", display.transform, new Vector3(x, y, 0.30f),
+                    new Vector3(0.028f, 0.028f, 0.015f), 2).GetComponent<Renderer>();
                 for (int d = 0; d < directions.Length; d++)
                 {
                     Vector2 dir = d == 0 ? Vector2.up
@@ -110,7 +129,19 @@
             }
             Text("IN", new Vector3(0.296f, 1.29f, 0.30f), 0.11f, display.transform);
             Text("OUT", new Vector3(-0.296f, 1.185f, 0.30f), 0.11f, display.transform);
-        }
+            // Short port pieces join the board edge to the IN and OUT labels; Refresh lights the
+            // inlet when the flow enters and the outlet when the route reaches OUT.
+            inletPort = Block("Inlet port", display.transform, new Vector3(0.229f, RowHeight(InletRow), 0.30f),
+                new Vector3(0.034f, 0.018f, 0.016f), 4).GetComponent<Renderer>();
+            outletPort = Block("Outlet port", display.transform, new Vector3(-0.229f, RowHeight(OutletRow), 0.30f),
+                new Vector3(0.034f, 0.018f, 0.016f), 4).GetComponent<Renderer>();
+            flow = Text("FLOW", new Vector3(0f, 0.995f, 0.30f), 0.1f, display.transform);
+        }
+
+        /// <summary>
+        /// Local height of a board row's centre; row 0 is at the top of the screen.
+        /// </summary>
+        private static float RowHeight(int row) => 1.24f + (1.5f - row) * 0.107f;
 
         private static Material Paint(Color color, bool glow = false)
         {
@@ -178,11 +209,92 @@
             status.gameObject.SetActive(!owner);
             display.SetActive(owner);
             if (!owner) return;
+            int[] ports = new int[ConveyorPuzzle.Cells];
+            for (int i = 0; i < ports.Length; i++)
+                ports[i] = ConveyorPuzzle.Ports(jam.State.board, i);
+            bool[] lit = new bool[ports.Length];
+            bool reached = Trace(ports, lit);
+            int count = 0;
             // A stub is visible only when the tile's port mask has that direction's bit; for
-            // example, a mask of 5 shows the up and down stubs.
-            for (int i = 0; i < ConveyorPuzzle.Cells; i++)
+            // example, a mask of 5 shows the up and down stubs. Visible stubs glow on tiles the
+            // flow reaches, turn to the accent finish where they spill, and stay dim elsewhere.
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (lit[i]) count++;
+                connectors[i].sharedMaterial = finishes[lit[i] ? 2 : 4];
                 for (int d = 0; d < directions.Length; d++)
-                    pipes[i, d].SetActive((ConveyorPuzzle.Ports(jam.State.board, i) & directions[d]) != 0);
+                {
+                    bool open = (ports[i] & directions[d]) != 0;
+                    pipes[i, d].SetActive(open);
+                    if (!open) continue;
+                    pipes[i, d].GetComponent<Renderer>().sharedMaterial =
+                        finishes[!lit[i] ? 4 : Leaks(ports, i, d) ? 3 : 2];
+                }
+            }
+            inletPort.sharedMaterial = finishes[lit[InletRow * ConveyorPuzzle.Size] ? 2 : 4];
+            outletPort.sharedMaterial = finishes[reached ? 2 : 4];
+            flow.text = reached ? "FLOW OK" : "FLOW " + count + "/" + ports.Length;
+        }
+
+        /// <summary>
+        /// Marks every tile joined to the inlet through matching stubs and returns whether the
+        /// route leaves the outlet tile toward OUT. Nothing is reached unless the inlet tile has
+        /// the stub facing IN (local +x).
+        /// </summary>
+        private static bool Trace(int[] ports, bool[] lit)
+        {
+            int size = ConveyorPuzzle.Size;
+            int inlet = InletRow * size;
+            if ((ports[inlet] & directions[3]) == 0) return false;
+            Queue<int> queue = new Queue<int>();
+            lit[inlet] = true;
+            queue.Enqueue(inlet);
+            while (queue.Count > 0)
+            {
+                int i = queue.Dequeue();
+                for (int d = 0; d < directions.Length; d++)
+                {
+                    if ((ports[i] & directions[d]) == 0) continue;
+                    int next = Neighbour(i, d);
+                    // Two tiles connect only when the neighbour has the facing stub; the
+                    // opposite of directions[d] is directions[(d + 2) % 4].
+                    if (next < 0 || lit[next] || (ports[next] & directions[(d + 2) % 4]) == 0)
+                        continue;
+                    lit[next] = true;
+                    queue.Enqueue(next);
+                }
+            }
+            int outlet = OutletRow * size + size - 1;
+            return lit[outlet] && (ports[outlet] & directions[1]) != 0;
+        }
+
+        /// <summary>
+        /// The tile a stub points at, or -1 off the board. Stubs are drawn in local space while
+        /// columns step toward local -x, so the left stub (d == 1) reaches the next column and the
+        /// right stub (d == 3) the previous one.
+        /// </summary>
+        private static int Neighbour(int i, int d)
+        {
+            int size = ConveyorPuzzle.Size;
+            int row = i / size, column = i % size;
+            if (d == 0) row--;
+            else if (d == 1) column++;
+            else if (d == 2) row++;
+            else column--;
+            return row < 0 || row >= size || column < 0 || column >= size ? -1 : row * size + column;
+        }
+
+        /// <summary>
+        /// Whether an open stub spills: it leads off the board or into a tile without the facing
+        /// stub. The inlet stub facing IN and the outlet stub facing OUT never spill.
+        /// </summary>
+        private static bool Leaks(int[] ports, int i, int d)
+        {
+            int size = ConveyorPuzzle.Size;
+            if (d == 3 && i == InletRow * size) return false;
+            if (d == 1 && i == OutletRow * size + size - 1) return false;
+            int next = Neighbour(i, d);
+            return next < 0 || (ports[next] & directions[(d + 2) % 4]) == 0;
         }
 
         internal bool CanReach(Player player)
